Starting a student search and then cancelling it should leave the certificate on screen as it was. Today the certificate type switches as soon as one of the search commands is used, before anyone is picked. If an original certificate is loaded and the user opens the duplicate, migration or triplicate search and closes it, the next save goes out under the wrong type. The same happens in reverse when a reprint is loaded and the ordinary search is cancelled. The displayed type should change only once a student has actually been chosen.

The type box, txtCertificate_Type, is not just a display. The save code hands txtCertificate_Type.Text to tc.Generate_TC_Junior, and probably does the same for the other course types, so whatever the box says at that moment is the type the certificate is issued under. The value therefore has to describe the certificate now in the grid, not the last command the user happened to press.

The present handlers break that link. The duplicate, migration and triplicate handlers each write their type into the box as their first statement, then build the dialog title from it and show Find_Student modally. The F1 handler writes ORIGINAL and then calls Find_Student(). In all four cases Student_ID is assigned and loading starts only when DialogResult is OK, so a cancelled dialog leaves the student in place while the type has already moved.

Take a form holding student 120 with an original certificate ready and the box reading ORIGINAL. The user opens the duplicate search, thinks better of it and closes the dialog. Under the present lines Student_ID is still 120 but the box reads DUPLICATE, and the next save passes DUPLICATE for a certificate prepared as an original. Under the new lines the box still reads ORIGINAL, because nothing touches it before a student is accepted. The reverse holds too: with a MIGRATION reprint loaded, a cancelled F1 search turns the box to ORIGINAL today and leaves it at MIGRATION afterwards.

I move the assignment to the point where a non-empty id has come back, immediately before the load call. The three reprint handlers still need their type earlier, because it is part of the dialog title, so each keeps it in a local Certificate_Type and uses that for the title. A user who opens the duplicate search still sees "LEAVING CERTICATE DUPLICATE" as the title text, spelled as it is now. The one difference while the dialog is open is that the box behind it keeps its old value until a choice is made.

Remembering the old text and putting it back after a cancel would also work, but it needs a restore on every way out that does not load a student, and it leaves the box wrong while the dialog is up. Folding the three reprint handlers into one shared helper is tempting, since they differ only in the type, but that is a tidy-up with its own risk and is not needed to get the behaviour right.

For the ordinary search the assignment goes inside Find_Student() rather than staying in the F1 handler, because that handler gets no result back and cannot tell a cancel from a choice. Since this method always loads through Get_TC_Data, ORIGINAL is the right type there. The method is public, so any other code that calls it directly will now also end up with ORIGINAL after a successful choice; I think that is what such a caller would want, though it is worth checking for one. I know that Issue_Certificate simply creates and shows the form, and that Issue_Leaving uses only the static DateToText, so neither is affected by this.

There is an edge case between cancel and success: the dialog returns OK with an empty id. Student_ID is then overwritten with the empty string and the "Student not found . ." alert appears, both as today, but the type no longer changes, since no student was chosen. Setting the type before the load call rather than after it matters as well, because loading probably shows message boxes, and the box should already agree with the request by then. Two comments have to follow: the F1 summary says the type is reset before the search, and the save comment says only the menu handlers set the box.

A test should load an original, cancel each reprint search and check that the box still reads ORIGINAL, then load a reprint, cancel F1 and check that the reprint type survives. It should also confirm that choosing a student through each command still gives ORIGINAL, DUPLICATE, MIGRATION or TRIPLICATE respectively. The modal dialog makes this awkward to automate, so the test has to close it or set its result while it is open.

@@ -213,7 +213,12 @@
                     Student_ID = f.Student_ID.ToString();
 
                     if (Student_ID != "")
+                    {
+                        // Set only now, so a cancelled search leaves the type of the loaded
+                        // certificate alone.
+                        txtCertificate_Type.Text = "ORIGINAL";
                         Get_TC_Data(f.Student_ID.ToString());
+                    }
                     else
                         Dorvovel.Alert("Student not found . .", Form_Alert.enmType.Warning);
 
@@ -409,12 +414,11 @@
         }
 
         /// <summary>
-        /// Bound to F1. It resets the certificate type to ORIGINAL before the search, so a reprint
-        /// type from an earlier lookup is not carried over.
+        /// Bound to F1. Find_Student sets the certificate type to ORIGINAL once a student is
+        /// chosen, so a reprint type from an earlier lookup is not carried over.
         /// </summary>
         private void findStudentToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            txtCertificate_Type.Text = "ORIGINAL";
             Find_Student();
         }
 
@@ -455,7 +459,7 @@
 
                 // Course_Type comes from the last Student_Info call, so the generator always
                 // matches the layout that filled the grid. The certificate type is taken from the
-                // disabled type box, which only the menu handlers set.
+                // disabled type box, which each lookup sets once a student has been chosen.
                 if (student.Course_Type == "High School")
                     tc.Generate_TC_Junior(Data, txtCertificate_Type.Text, Student_ID, IsNew_Certificate, Certificate_No, Leaved_ID);
                 else
@@ -674,9 +678,11 @@
         private void findStudentForDuplicateLCToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            txtCertificate_Type.Text = "DUPLICATE";
-
-            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + txtCertificate_Type.Text, false))
+            // The type box changes only after a student is chosen. Save reads it, so a cancelled
+            // search must not relabel the certificate already in the grid.
+            string Certificate_Type = "DUPLICATE";
+
+            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + Certificate_Type, false))
             {
                 f.ShowDialog();
 
@@ -686,7 +692,10 @@
                     Student_ID = f.Student_ID.ToString();
 
                     if (Student_ID != "")
+                    {
+                        txtCertificate_Type.Text = Certificate_Type;
                         Duplicate_Tc_Date(f.Student_ID.ToString());
+                    }
                     else
                         Dorvovel.Alert("Student not found . .", Form_Alert.enmType.Warning);
 
@@ -702,9 +711,10 @@
         private void findStudentForMigrationLCToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            txtCertificate_Type.Text = "MIGRATION";
-
-            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + txtCertificate_Type.Text, false))
+            // As for duplicates, the type box waits until a student is chosen.
+            string Certificate_Type = "MIGRATION";
+
+            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + Certificate_Type, false))
             {
                 f.ShowDialog();
 
@@ -714,7 +724,10 @@
                     Student_ID = f.Student_ID.ToString();
 
                     if (Student_ID != "")
+                    {
+                        txtCertificate_Type.Text = Certificate_Type;
                         Duplicate_Tc_Date(f.Student_ID.ToString());
+                    }
                     else
                         Dorvovel.Alert("Student not found . .", Form_Alert.enmType.Warning);
 
@@ -730,9 +743,10 @@
         private void findStudentForTriplicateToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            txtCertificate_Type.Text = "TRIPLICATE";
-
-            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + txtCertificate_Type.Text, false))
+            // As for duplicates, the type box waits until a student is chosen.
+            string Certificate_Type = "TRIPLICATE";
+
+            using (Find_Student f = new Find_Student("LEAVING CERTICATE " + Certificate_Type, false))
             {
                 f.ShowDialog();
 
@@ -742,7 +756,10 @@
                     Student_ID = f.Student_ID.ToString();
 
                     if (Student_ID != "")
+                    {
+                        txtCertificate_Type.Text = Certificate_Type;
                         Duplicate_Tc_Date(f.Student_ID.ToString());
+                    }
                     else
                         Dorvovel.Alert("Student not found . .", Form_Alert.enmType.Warning);
 
